The gold shortage window offers to turn spirit stones into gold in whole-stone steps, so the amount on offer can take the user past the most gold they may hold. Nothing in the window says so beforehand: it only states the rate per stone and the amount to be converted. Users should be told, before they decide, how much of the offered gold would not fit under their cap. When everything fits, or when the cost itself is above the cap so no conversion can follow, the window should read exactly as it does today. Amounts, stone costs and button text stay unchanged.

OpenWindow works out the offer from the shortfall. It divides the required gold minus the held Gold by buyGoldPerStone_, rounds up to whole stones, and multiplies back to get buyGoldNum_. Rounding up is right, since a part of a stone cannot be spent, but it means the offer is usually larger than the shortfall. Nothing at that point compares the resulting balance with MaxGold, so the window opens without knowing whether the whole offer fits.

The labels reflect that. labelExplain2_ only gives the rate per stone, and labelBuyButton_ gives the full buyGoldNum_. Take a cap of 50000, 46500 held, a cost of 49000 and 2000 gold per stone. The shortfall is 2500, which becomes 2 stones and 4000 gold. The balance would be 50500, so 500 of the promised 4000 has no room. Today the second explanation reads only ※精霊石1つを2000ゴルドに変換。 and the user spends stones on a figure that is not quite what they can keep.

I want the window to state that excess up front. The calculation belongs in OpenWindow, right after buyGoldNum_ is known, with the result held in a private field next to the other offer figures. OpenSetup already formats its labels from such fields, so it can go on doing only that. With the example above the field holds 500 and the second explanation gains a further line, ※所持上限を超える500ゴルドは受け取れません。 With 12500 held and a cost of 15000 under the same cap, the offer is again 4000, the balance would be 16500, the excess is 0, and the label is the same string as now.

I considered lowering the number on the button to what actually fits, or trimming the stone count. Trimming is wrong: in the example one stone gives only 48500, which leaves the 49000 cost unpaid. Changing the button figure would make it disagree with the rate and stone count beside it. An extra sentence leaves the existing numbers consistent with each other and explains the gap. Reusing labelExplain2_ also avoids a new public label, which every prefab instance would have to have wired up.

One case needs care: a cost that is itself above the cap. With the same 46500 held and a cost of 60000, the sums give 7 stones, 14000 gold and an apparent excess of 10500. That number would be misleading, because no conversion can make such a cost payable, and the buy button should refuse it rather than convert. The class already has IsOverCost for this question, so I ask it first and report nothing lost when it says yes. A cost exactly at the cap should still count as payable, and there the warning does matter.

The opposite case is a cost no greater than the held gold. The stone count then comes out at zero or below, the balance does not rise, and clamping at zero keeps the warning away. For a real shortage within the cap, the excess is always smaller than one stone's worth, because the rounding adds less than that and the cost itself fits. So the notice never suggests that a whole stone is wasted.

Callers pass a scene and a cost to OpenWindow and set successBuyDelegate_ afterwards; the signature and that sequence are untouched. The excess is recalculated on every OpenWindow, so a reused window cannot carry an old warning into a new offer. Two things still have to be checked outside the code: that labelExplain2_ has room for a second line in the prefab, and that the server really clips the balance at MaxGold, which it probably does.

Tests should pin the label text for the 500 case, for a balance landing exactly on 50000 with no warning, and for the 60000 cost with no warning. A further test should open the window twice, first with an excess and then without, and expect the plain rate sentence the second time. The stone count and button text should be asserted alongside, to show that they keep their present values.

@@ -94,6 +94,10 @@
     /// 精霊石に必要なゴルド数.
     /// </summary>
     private int buyGoldPerStone_ = 2000;
+    /// <summary>
+    /// 所持上限を超えて受け取れないゴルド数.
+    /// </summary>
+    private int lostGoldNum_ = 0;
 
 	#endregion
 
@@ -111,6 +115,10 @@
     /// 説明文テキスト2.
     /// </summary>
     public static readonly string TEXT_EXPLAIN2 = "※精霊石1つを{0}ゴルドに変換。";
+    /// <summary>
+    /// 所持上限超過の注意テキスト（説明文テキスト2の次の行に表示）.
+    /// </summary>
+    public static readonly string TEXT_LOST_GOLD = "\n※所持上限を超える{0}ゴルドは受け取れません。";
     /// <summary>
     /// 購入ボタンテキスト.
     /// </summary>
@@ -167,7 +175,13 @@
         // then read ×2, and the text and button show 4000. A positive stone count needs the cost
         // to be above the current Gold.
         labelCostStoneNum_.text = string.Format(TEXT_COST_STONE_NUM, costStoneNum_);
-        labelExplain2_.text = string.Format(TEXT_EXPLAIN2, buyGoldPerStone_);
+        string explain2 = string.Format(TEXT_EXPLAIN2, buyGoldPerStone_);
+        // The notice is shown only when part of the offered gold would not fit under the cap.
+        if (lostGoldNum_ > 0)
+        {
+            explain2 += string.Format(TEXT_LOST_GOLD, lostGoldNum_);
+        }
+        labelExplain2_.text = explain2;
         labelBuyButton_.text = string.Format(TEXT_BUY_BUTTON, buyGoldNum_);
     }
 
@@ -271,8 +285,30 @@
         // 必要ゴルド数計算
         buyGoldNum_ = buyGoldPerStone_ * costStoneNum_;
 
+        // 所持上限を超えるゴルド数計算
+        lostGoldNum_ = CalcLostGoldNum();
+
         // ウィンドウを開く
         Open();
+    }
+
+    /// <summary>
+    /// 変換時に所持上限を超えて受け取れないゴルド数を計算.
+    /// </summary>
+    /// <returns>受け取れないゴルド数（なければ0）.</returns>
+    private int CalcLostGoldNum()
+    {
+        // A cost above the cap is refused by the buy button, so no conversion takes place and
+        // there is nothing to warn about.
+        if (IsOverCost(costGoldNum_))
+        {
+            return 0;
+        }
+
+        // Stones are spent whole, so the offer can exceed the shortfall. With MaxGold 50000,
+        // 46500 gold held and 4000 gold offered, the total is 50500 and 500 does not fit.
+        int totalGold = Singleton<UserDataManager>.instance.Gold + buyGoldNum_;
+        return Mathf.Max(0, totalGold - Singleton<UserDataManager>.instance.MaxGold);
     }
 
     /// <summary>
